The webcam recording window can only be driven with the mouse. To start, pause, resume or stop a recording, the user has to reach for the toolbar buttons. That is awkward when the camera is pointed at the user, and a mouse click near the end of a take is easy to miss. I want a keyboard shortcut for the start/pause/resume button and another for the stop button, working whenever the window is active. Each should do exactly what the matching button would do at that moment. The button tooltips should name the keys so users can find them.

The toolbar holds two buttons. tsbtnStart does three jobs depending on state. It resumes when `recording && Paused`, pauses when `recording && !Paused`, and otherwise calls StartRecording. tsbtnStop only calls RecordProcessor.StopRecording when recording is true. Both buttons are also gated through their Enabled flags. tsbtnStart is switched off while a pause or resume is pending and until the selected device reports ready. tsbtnStop is switched on by OnRecStart and switched off by OnRecError. Nothing in the form handles keys, so today the only way to trigger these actions is to click.

I want the shortcuts to be plain wrappers around the buttons, not a second path into RecordProcessor. Calling ResumeRecording or PauseRecording directly from a key handler would skip the `tsbtnStart.Enabled = false` step that blocks repeated requests while a pause or resume is pending. It would also have to copy the three-way decision. So the key handler checks the button's Enabled state and calls PerformClick. All existing gating then applies to the keyboard for free. If the button is disabled, the key is still swallowed and nothing happens, which is what a user pressing a greyed-out action expects.

Where to catch the keys: overriding ProcessCmdKey on the form means the shortcut works no matter which child has focus, including the two combo boxes. Setting KeyPreview and handling KeyDown would also work, but KeyDown can be eaten by a focused control. ProcessCmdKey is also the usual form-level place for command keys. For every other key the override falls through to base.ProcessCmdKey, so whatever the base form or the controls do with other keys is kept.

For the keys themselves I take F9 for start/pause/resume and F10 for stop, held in two private constants of type Keys. The combo boxes use F4 and the arrow keys, not F9 or F10, so there is no clash inside the window. F10 normally arrives as a system key that activates the window menu. ProcessCmdKey sees it as Keys.F10, and returning true keeps that default from firing on this form. I compare keyData for equality, so Ctrl+F9 or Shift+F10 are not treated as shortcuts and pass through unchanged.

Discoverability matters as much as the keys. The designer sets AutoToolTip to false on both buttons, so right now they show no tooltip at all. I give each button a ToolTipText that repeats its caption and appends the key. For example, if Lang.Get("RecordPause") returns "Pause", the tooltip reads "Pause (F9)". The tricky part is that the start button's caption changes with state. OnRecStart and OnRecResumed set the pause text, OnRecPaused sets the resume text, OnRecError sets the start text, and OnLanguageChanged picks one of the three. If the tooltip were set once, it would soon describe the wrong action. So I route all five of those `tsbtnStart.Text = ...` assignments through one small method that sets the text and the matching tooltip together. The stop button's caption only changes on a language switch, so its tooltip is set next to its text in OnLanguageChanged.

The tooltip is built with `string.Format("{0} ({1})", text, shortcut)`. A Keys value formats as its enum name, so F9 prints "F9" and F10 prints "F10". I keep that in a tiny static helper so both buttons format alike. Because the constructor already calls OnLanguageChanged once, both tooltips are in place before the form is first shown. Whether the tooltip actually pops up depends on the toolstrip's ShowItemToolTips, which defaults to true. ToolStripEx probably keeps that default, but this still has to be checked.

Walking through the states: with a ready camera and no recording, F9 starts a recording exactly as a click does. Once OnRecStart runs, the button reads pause and F9 pauses. That disables tsbtnStart until OnRecPaused, so a second quick F9 in between finds Enabled false and is absorbed. After OnRecPaused, F9 resumes. F10 while recording calls StopRecording through the button. OnRecStopping then closes the window as it does today. F10 while idle finds tsbtnStop disabled and does nothing. When no camera is connected, LoadWebcmaList leaves tsbtnStart disabled, so F9 does nothing. One more case: during an auto-rec, F9 pressed while the delayed start thread is waiting behaves the same as clicking the enabled button in that window, no worse.

The button texts themselves do not change. Every place that used to assign a caption still assigns the same Lang.Get string, and the ternary in OnLanguageChanged keeps its exact logic; only the tooltip is new. The static entry points used elsewhere in the program are untouched. ShowForm and the auto-rec properties are called the same way and behave the same, so both the manual opening path and the auto-record path work as before.

A test should pin down several things. F9 in the idle state with a ready device leads to a RecordProcessor.StartRecording call. F9 while a pause is pending causes no second PauseRecording. F10 while not recording never calls StopRecording. After each Rec callback, the start button's ToolTipText equals its Text followed by " (F9)". After a language switch, both tooltips follow the new captions.

@@ -61,6 +61,15 @@
         /// </summary>
         private Dictionary<string, string> resolutions = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Keyboard shortcut that acts like clicking the start button: start, pause or resume.
+        /// </summary>
+        private const Keys StartPauseShortcut = Keys.F9;
+        /// <summary>
+        /// Keyboard shortcut that acts like clicking the stop button.
+        /// </summary>
+        private const Keys StopShortcut = Keys.F10;
+
         #endregion
 
         #region Fields auto-generated
@@ -295,6 +304,31 @@
                 recording = false;
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The shortcuts click the buttons, so they obey the same Enabled states: a disabled
+            // button makes its key do nothing, but the key is still consumed.
+            if (keyData == StartPauseShortcut)
+            {
+                if (tsbtnStart.Enabled)
+                {
+                    tsbtnStart.PerformClick();
+                }
+                return true;
+            }
+
+            if (keyData == StopShortcut)
+            {
+                if (tsbtnStop.Enabled)
+                {
+                    tsbtnStop.PerformClick();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Control events / Handler
@@ -401,7 +435,7 @@
                 recording = true;
                 Paused = false;
 
-                tsbtnStart.Text = Lang.Get("RecordPause");
+                SetStartButtonText(Lang.Get("RecordPause"));
                 tsbtnStart.Image = ResMgr.Table.Pause24;
                 tsbtnStop.Enabled = true;
             });
@@ -419,7 +453,7 @@
                 Paused = false;
 
                 tsbtnStart.Enabled = true;
-                tsbtnStart.Text = Lang.Get("RecordStart");
+                SetStartButtonText(Lang.Get("RecordStart"));
                 tsbtnStart.Image = ResMgr.Table.Start24;
                 tsbtnStop.Enabled = false;
 
@@ -447,7 +481,7 @@
                 // After a pause the button resumes the recording, so it gets the start icon and
                 // the resume text.
                 tsbtnStart.Enabled = true;
-                tsbtnStart.Text = Lang.Get("RecordResume");
+                SetStartButtonText(Lang.Get("RecordResume"));
                 tsbtnStart.Image = ResMgr.Table.Start24;
             });
         }
@@ -461,7 +495,7 @@
                 Paused = false;
 
                 tsbtnStart.Enabled = true;
-                tsbtnStart.Text = Lang.Get("RecordPause");
+                SetStartButtonText(Lang.Get("RecordPause"));
                 tsbtnStart.Image = ResMgr.Table.Pause24;
             });
         }
@@ -841,6 +875,24 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Sets the start button text and a tooltip that repeats it with the shortcut key, so the
+        /// tooltip always names the action the key performs right now.
+        /// </summary>
+        private void SetStartButtonText(string text)
+        {
+            tsbtnStart.Text = text;
+            tsbtnStart.ToolTipText = FormatShortcutTip(text, StartPauseShortcut);
+        }
+
+        /// <summary>
+        /// For example, "Pause" with F9 gives "Pause (F9)".
+        /// </summary>
+        private static string FormatShortcutTip(string text, Keys shortcut)
+        {
+            return string.Format("{0} ({1})", text, shortcut);
+        }
+
         private void OnLanguageChanged()
         {
             DefaultText = App.Name;
@@ -848,8 +900,9 @@
 
             // Not recording shows Start. Recording and paused shows Resume. Recording and not
             // paused shows Pause.
-            tsbtnStart.Text = recording ? Paused ? Lang.Get("RecordResume") : Lang.Get("RecordPause") : Lang.Get("RecordStart");
+            SetStartButtonText(recording ? Paused ? Lang.Get("RecordResume") : Lang.Get("RecordPause") : Lang.Get("RecordStart"));
             tsbtnStop.Text = Lang.Get("RecordStop");
+            tsbtnStop.ToolTipText = FormatShortcutTip(tsbtnStop.Text, StopShortcut);
             lblConnectCam.Text = Lang.Get("RecordConnectCameraTip");
             lblSelCam.Text = Lang.Get("RecordSelectCamera");
             lblOutputReso.Text = Lang.Get("RecordOutputResolution");
